The code that builds the guild raid rank reward rows is harder to follow than it should be. The loop runs one step past the end of the reward list just to produce the last row, the steps for starting a new rank range are written out twice, and every place that creates a row has to hand over the row number and then remember to advance it. Please simplify this so that each rule lives in one place. The screen must look exactly as it does now: same rank ranges, reward data, row order, positions, alternating parity and scroll length.

The loop walks the reward list from index 1 and merges consecutive ranks whose Gold and BlcCo match. It does this correctly, as far as I can read it, but three separate concerns are tangled together: deciding when a range ends, remembering the range that is open, and numbering the rows. Each of them is spelled out in more than one place, so a small change to the grouping rule has to be repeated by hand.

The oddest part is the bound. The condition is i < rl.Count+1, so the final pass has i equal to rl.Count, where rl[i] would be out of range. The first thing in the body is therefore a check for that value, which builds the last row and breaks. The loop has an extra iteration that is not about an entry at all, and every reader has to work out that the indexing further down is safe only because of the break.

The second problem is the three-way branch. The first ranked entry and an entry with a different reward both set startRanking, endRanking, checkGold and checkCoin to the same values. The only real difference is that the second case has a finished row to build first. The middle case only moves endRanking, which the other two do as well. So there is really one question, whether this entry opens a new range, and one assignment that always happens.

I fold that into a single flag, newRowFg, which is true when startRanking is still -1 or when either reward value differs. Inside that branch a row is built only if startRanking is not -1, then the range start and the two compared values are set. Moving endRanking sits after the branch, since every entry that is not skipped needs it. The flag is the exact negation of the present merging case, so no entry changes sides.

The last row moves to just after the loop, which can then use the ordinary bound i < rl.Count. It needs a guard, because today an empty list never enters the loop and produces nothing, while an unguarded call would index at -1. The guard is rl.Count > 0 and not a test on startRanking. With a list of one entry, or one where every entry after the first has DmgRk 0, the present code still builds a row from whatever the range variables hold, probably -1 for both ends. That may not be a useful row, but dropping it would be a visible change, and this is a cleanup.

Numbering is the third concern. Both calls pass m_nIndex into make_RaidRewardObj and increment it afterwards, and the same field then sets ContentLength. Since the method always places exactly one row, it can read the field for parity and position and advance it once the row is placed. The _index parameter then has no purpose. I considered a local counter in the loop instead, but that would keep the pass-then-increment pairing at both calls, which is the part that is easy to get wrong. The method has no access modifier, so it is private to the class, and UIManager only adds the component by its type, so no outside caller depends on the signature.

Take a list with an unused entry at index 0, then ranks 1 and 2 with Gold 500 and BlcCo 10, then rank 3 with Gold 300 and BlcCo 10. Today i = 3 builds the row 1 to 2 with rl[2], and the extra pass at i = 4 builds 3 to 3 with rl[3]. With the new shape i = 3 builds the same first row, the loop ends, and the call after it builds 3 to 3 with rl[3]. If the index starts at 0, as it should when the screen opens, the rows sit at y 149 and 47 with parity 0 and 1, and the scroll length is two row heights, 204, both ways.

A skipped entry in the middle deserves care. Suppose index 1 is rank 1 with Gold 500, index 2 has DmgRk 0, and index 3 is rank 2 with Gold 300. When the range changes at i = 3, the present code passes rl[2], the skipped entry, as the data for the row covering rank 1. It is tempting to pass the last ranked entry instead, but that could alter what a row displays. I keep rl[i-1] in the loop and rl[rl.Count-1] after it, so the data handed over is identical. Whether the reward tables ever contain such gaps still has to be checked, and it is a separate question.

The comment above the loop stays true: it still starts at index 1, skips DmgRk 0 and emits a row when a reward value changes. What needs saying is that m_nIndex is now both the next row's number and the count of rows built, and that make_RaidRewardObj advances it, because a method with that side effect should announce it.

A test should pin the sequence of ranges, data entries, parities and positions for a few lists: an empty one, a single entry, all ranks with equal rewards, every rank different, a change on the very last entry, and a skipped entry just before a change. It should also confirm that the scroll length equals the number of rows times the row height, since that value now relies on the increment inside the method.

@@ -16,6 +16,9 @@
 	private int listStartY = 149;
 	private int listHei = 102;
 	private Vector3 listPos;
+	/// <summary>
+	/// Index of the next row to build, which is also the number of rows built so far.
+	/// </summary>
 	private int m_nIndex;
 	public GameObject[] m_CheckMemObjArr;
 	public GameObject m_CheckJinObj;
@@ -87,51 +90,46 @@
 		// Starts at index 1, skips entries with DmgRk 0, and emits a row when gold or coin
 		// changes. For ranks 1 and 2 with equal rewards and rank 3 different, one row covers 1–2
 		// and the last row covers 3–3.
-		for(int i = 1; i < rl.Count+1; i++){	
-			
-			if(i == rl.Count){
-				make_RaidRewardObj(jinFg, startRanking, endRanking, rl[i-1], m_nIndex, AddPer);
-				m_nIndex++;
-				break;
-			}
+		for(int i = 1; i < rl.Count; i++){
 	
 			if(rl[i].DmgRk == 0){
 				continue;
 			}
 			
-			if(startRanking == -1){
+			bool newRowFg = (startRanking == -1 || checkGold != rl[i].Gold || checkCoin != rl[i].BlcCo);
+			if(newRowFg){
+				// The first ranked entry has no finished row before it.
+				if(startRanking != -1){
+					make_RaidRewardObj(jinFg, startRanking, endRanking, rl[i-1], AddPer);
+				}
 				startRanking = rl[i].DmgRk;
-				endRanking = rl[i].DmgRk;
 				checkGold = rl[i].Gold;
 				checkCoin = rl[i].BlcCo;
 			}
-			else if(checkGold == rl[i].Gold && checkCoin == rl[i].BlcCo){
-				endRanking = rl[i].DmgRk;
-			}
-			else{
-				make_RaidRewardObj(jinFg, startRanking, endRanking, rl[i-1], m_nIndex, AddPer);
-				
-				startRanking = rl[i].DmgRk;
-				endRanking = rl[i].DmgRk;
-				
-				checkGold = rl[i].Gold;
-				checkCoin = rl[i].BlcCo;
-				m_nIndex++;	
-			}			
+			endRanking = rl[i].DmgRk;
+		}
+		
+		// The loop builds a row only when the next one begins, so the last row is built here.
+		if(rl.Count > 0){
+			make_RaidRewardObj(jinFg, startRanking, endRanking, rl[rl.Count-1], AddPer);
 		}
 		
 		m_Scroll.ContentLength = m_nIndex * listHei;
 	}
 
-	void make_RaidRewardObj(bool _bJin, int startRanking,int endRanking, RaidReward _data, int _index, int _addPer)
+	/// <summary>
+	/// Builds one row at index m_nIndex, below the rows already built, and advances m_nIndex.
+	/// </summary>
+	void make_RaidRewardObj(bool _bJin, int startRanking,int endRanking, RaidReward _data, int _addPer)
 	{
 		var bossInfoObj = Instantiate(m_RaidRewardPrefab) as GameObject;
 		GuildRaidRankReward_Obj itemScript = bossInfoObj.GetComponent<GuildRaidRankReward_Obj>();
-		itemScript.set_Data(_bJin, startRanking, endRanking, _data, _index % 2, _addPer);
+		itemScript.set_Data(_bJin, startRanking, endRanking, _data, m_nIndex % 2, _addPer);
 		itemScript.transform.parent = m_listTr;
 		
 		// The row's y position is 149 - index × 102. The index parity is also passed to the row.
-		listPos.y = listStartY - _index * listHei;
+		listPos.y = listStartY - m_nIndex * listHei;
 		itemScript.transform.localPosition = listPos;
+		m_nIndex++;
 	}
 }
